Selecting an application entry from code only works when that entry sits below the first root of the tree. The tree can have several roots, and an entry under the second or a later one is silently not selected: nothing is highlighted, its branch stays closed, and the current selection is not updated. An entry that is itself a root cannot be selected this way either. Any displayed root and any entry reachable below one should be selectable, with the branch opened from its root down. Entries below the first root should still be found there first.

The method myselectItem takes its starting point from viewModel.myDirs[0] and never changes root. It asks getFullApplicationsListID for the ancestors of mi, goes down from that one node, and finally looks for mi.compteur among the direct children of the node it has reached. The selection, the neDoitPasFaire flag and the assignment to myApp.selectedApplication all sit inside that last match, so when the match fails the method ends without a message and without any effect on the selection.

That is fine while myDirs holds a single root, but it is a collection, and the entries below its other elements can never be reached from element 0. The same construction shuts out the roots themselves: the final check only looks at node.Children[j].ID, so a node that is the starting point is never compared with mi.compteur. Both gaps come from one cause, the fixed choice of the first root.

Take roots 10 and 40, and an entry 57 inside level 45, which lies under 40. The ancestor list should be 45 then 40, topmost last. At present the descent starts at 10, finds neither 40 nor 45 among its children, stays at 10, and then fails to find 57 there. Nothing is selected. With the new lines, root 10 is neither 57 nor in the list, root 40 is in the list, so node becomes 40 and is expanded. The descent then tries 40, which is not its own child, moves on to 45, and finds 57 there. That entry is selected and myApp.selectedApplication becomes 57.

Now ask for 40 itself. Today the method compares 40 only with the children of 10 and gives up. With the new lines root 10 is passed over, assuming it is not an ancestor of 40, and root 40 matches mi.compteur directly, so it is selected at once. I do not expand it in that case, because an ordinary entry that gets selected is not expanded either; only the nodes above it are.

I could run the whole descent once per root until one succeeds. That needs no ancestor test, but a collapsed root would have to be opened merely to search it, and unrelated branches would spring open on screen. The ancestor list is already at hand, so testing listeID.Contains(racine.ID) picks the right root before anything is touched. The chosen root does have to be expanded before its children are searched: its children are probably only filled in when it opens, and in any case a selection in a closed branch would be hidden. One visible consequence is that the first root, if the user has collapsed it, now opens again when an entry below it is selected from code.

Roots may overlap, with one lying inside another. I check them in display order and stop at the first that is either the entry or one of its ancestors, so an entry available under the first root is still searched there. If no root matches, node keeps its initial value of myDirs[0] and the descent runs as it does now, which protects any case where the ancestor list does not name the root. An entry outside every root still ends up unselected, without an error.

There are now two places that select, so the flag, the false-then-true toggle of IsSelected and the assignment to selectedApplication move into one small private method, in the same order as before. It takes the ID from the view model, which equals mi.compteur at both calls. The comment on viewModel and the summary of myselectItem both speak of the first root and have to be corrected.

A test should build two separate roots and pin down four things: an entry deep under the second root is selected with its root and intermediate level expanded, the second root itself can be selected, an entry under the first root behaves as before, and an unrelated root stays collapsed. A further case with nested roots should confirm that the first matching root wins. I still have to check that getFullApplicationsListID includes the topmost ancestor, since the choice of root depends on it.

@@ -35,8 +35,8 @@
         public App myApp = null;
 
         /// <summary>
-        /// Root view model built by initControl; myselectItem walks down from its first root, so a
-        /// tree must have been built before that method is called.
+        /// Root view model built by initControl; myselectItem walks down from one of its roots, so
+        /// a tree must have been built before that method is called.
         /// </summary>
         HeadDirViewModelApplications viewModel = null;
         /// <summary>
@@ -397,12 +397,14 @@
             }
         }
         /// <summary>
-        /// Selects mi in the tree from code: it expands each ancestor on the way down from the
-        /// first root, then selects the entry and makes it myApp.selectedApplication.
+        /// Selects mi in the tree from code: it picks the first root that is mi or one of its
+        /// ancestors, expands each ancestor on the way down from there, then selects the entry and
+        /// makes it myApp.selectedApplication.
         /// </summary>
         public void myselectItem(TELREVEXDashboard mi)
         {
             int i,j;
+            // The first root stays the starting point when no root matches below.
             TreeViewItemViewModelApplications node = viewModel.myDirs[0];
 
             List<int> listeID = new List<int>();
@@ -413,6 +415,23 @@
                 myApp.getFullApplicationsListID(mi.compteur, ref listeID);
                 int size = listeID.Count;
 
+                // The roots are tried in display order. A root above mi is expanded before its
+                // children are searched; a root that is mi itself is selected directly.
+                foreach (TreeViewItemViewModelApplications racine in viewModel.myDirs)
+                {
+                    if (racine.ID == mi.compteur)
+                    {
+                        selectionneEntree(racine);
+                        return;
+                    }
+                    if (listeID.Contains(racine.ID))
+                    {
+                        node = racine;
+                        node.IsExpanded = true;
+                        break;
+                    }
+                }
+
                 if (size != 0)
                 {
                     i = size - 1;
@@ -439,14 +458,7 @@
                 {
                     if (node.Children[j].ID == mi.compteur)
                     {
-                        node = node.Children[j];
-                        // The flag is set before the selection so the selection-changed handler
-                        // skips opening the dashboard. Setting IsSelected to false and then true
-                        // makes the item go through a change even if it was already selected.
-                        neDoitPasFaire = true;
-                        node.IsSelected = false;
-                        node.IsSelected = true;
-                        myApp.selectedApplication = mi.compteur;
+                        selectionneEntree(node.Children[j]);
                         break;
                     }
                 }
@@ -457,6 +469,19 @@
                 // by the other methods.
                 myApp.TELREVEXMessageBox("myselectItem:" + e.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Selects one view model from code and makes its ID myApp.selectedApplication.
+        /// </summary>
+        private void selectionneEntree(TreeViewItemViewModelApplications entree)
+        {
+            // The flag is set before the selection so the selection-changed handler skips opening
+            // the dashboard. Setting IsSelected to false and then true makes the item go through a
+            // change even if it was already selected.
+            neDoitPasFaire = true;
+            entree.IsSelected = false;
+            entree.IsSelected = true;
+            myApp.selectedApplication = entree.ID;
         }
  
         /// <summary>
